Most selling tests begin the same way: log in, open 商品销售, then scan one or more barcodes into the cart with a separate `Enter(f, "textBox2", …)` line for each. The setup is repetitive and hides what each test actually starts from.

The `Sell` helper should take the barcodes to scan and fill the cart itself. The existing tests should use it.

With setup that cheap, two cases that nothing pins down yet should be covered:
- Several scans of one barcode in a single sale, with the stock and the saved order that result.
- A discount picked after scanning re-prices the cart, and 不打折 brings the full price back.

The `Sell` helper today does three things. It logs in, raises `OnClick` on `QX_SPXS` to open the selling screen, and picks a discount in `comboBox14` unless it is passed null. Every test that needs goods in the cart then follows with one or more `Enter(f, "textBox2", code)` calls.

The return test, for example, opens with `Sell()` and then two `Enter` lines for 690001, with a comment between them explaining that the two scans make one line of 2. The exchange test, the cart-editing test and the gift-discount test repeat the same pattern with one or two codes. The starting cart of a test is therefore spread over several lines, and it only becomes clear after reading all of them.

What I want is for `Sell` to accept the barcodes to scan, so one line says both the discount and the starting cart. The natural signature keeps the existing optional `discount` first and adds `params string[] codes` after it.

Existing calls keep their meaning. `Sell()` still picks 不打折 with an empty cart. `Sell(null)` still binds null to `discount` and leaves `codes` as an empty array, so the first test, which relies on the form's own loaded discount, is unaffected.

I considered a separate overload taking only `params string[]`, but C# overload resolution would make that awkward. A call such as `Sell("690001")` is applicable to the `discount` version in its normal form. The params overload only applies in its expanded form, so the compiler would prefer treating the barcode as a discount name. That would silently clear the discount selection, because `Pick` sets `SelectedIndex` to −1 for an unknown name. Keeping one method and spelling out `"不打折"` when codes follow avoids that trap, at the cost of repeating the default name.

The order inside `Sell` matters: the codes have to be scanned after the discount pick, not before. There are two reasons:
- Picking 自定义折扣 opens the 统一折扣 dialog, as the gift test shows. Scanning first would mean that dialog has to re-price a cart the caller has not finished describing.
- The first sale test scans first and then picks 九折, which turns the cart's 7 into 应付:6.3元. A pick therefore acts on what is already in the cart.

If `Sell` scanned first and then picked, a test passing 九折 would get that re-pricing as a side effect. A test passing 不打折 might trigger an extra re-pricing, depending on whether the selected index actually changes. Scanning after the pick matches exactly what the current tests do by hand today, `Sell()` followed by `Enter`, so converting them changes nothing they exercise. I also say this in a comment at the loop, so nobody later swaps the order.

Converting the existing tests is mechanical:
- The first sale test becomes `Sell("不打折", "690001")` and still adds 雪碧 through the 商品选择 picker. Its comment about 3 + 4 = 7 at 九折 stays true.
- The cart-editing test and the gift-discount test each become `Sell("不打折", "690001", "690002")`.
- The return test becomes `Sell("不打折", "690001", "690001")`, with its two-scans comment moved above that line.
- The exchange test becomes `Sell("不打折", "690001")`.

The empty-cart checkout test deliberately checks out before scanning, so it keeps `Sell()` and its later `Enter`. Every assert in these tests stays as it is.

With setup this cheap, two gaps become worth closing.

The first gap is repeated scanning within one sale. The return test's comment relies on two scans of one barcode becoming one line of 2, but only as a step towards a return. Nothing checks a sale where several scans of one good sit next to another good, or what that does to the saved order and to stock.

A new test scans 690001 three times and 690002 once. Under the present behaviour described by that comment, the cart should hold two lines, 可乐 with 数量 3m and 雪碧 with 1m. The amount due is 3 × 3 + 4 = 13, shown as "应付:13元", in the same format as the existing "应付:13元" and "应付:9元" asserts.

After `Checkout`, which should see only the "Pos" dialog as in the first sale test, the day's single order should carry `TolMoney` 13.0 and `tolCount` 4.0. The first sale test's comment describes `tolCount` as units, 2 for two single lines. Stock should read 7.0 for 690001 (10 − 3) and 9.0 for 690002, and the cart should be empty.

This pins down that a quantity above one reaches `XSSL` in full. A test of single-unit lines cannot tell a per-line decrement from a per-unit one.

The second gap is changing the discount on a cart that already has lines, and changing it back. The first sale test shows the 九折 pick turning 7 into 6.3, but it goes straight to checkout. It never checks the per-line 折扣 column or whether 不打折 undoes the discount.

The new test starts with `Sell("不打折", "690001", "690002")` and checks "应付:7元". It picks 九折 and expects 折扣 0.9m on both rows and "应付:6.3元". It then picks 不打折 and expects 1m on both rows and "应付:7元" again.

The decimal comparison is safe. `Assert.Equal` over `object[]` compares with `Equals`, and `decimal.Equals` compares by value, so 0.9m matches however the screen stores the scale. This is the same reasoning the gift test already relies on with 0.5m and 1m.

Not every pick is a plain rate. 自定义折扣 and 折扣管理 open dialogs, so the new test only moves between the two plain rates, 九折 and 不打折, that the existing tests already pick without a dialog. The return to 不打折 is the part most likely to expose a screen that applies a discount but never resets it. The label and the 折扣 column are asserted together so that a stale rate cannot hide behind a recomputed total, or the reverse.

A few edge cases of the helper itself:
- Passing no codes leaves the loop empty and returns the form exactly as before.
- Passing an unknown barcode would go through `Enter` like any hand-written scan, so its behaviour is whatever the screen does today.
- Because `codes` is a params array, no existing call needs changing to compile, and tests outside the selling screen that never call `Sell` are untouched.

The file's header comment already says `Sell` logs in, opens the screen and picks a discount. I give `Sell` its own summary that also mentions the barcodes, so the description matches what the helper now does.

@@ -78,13 +78,19 @@
             On(t, "OnKeyUp", new KeyEventArgs(Keys.Return));
         }
 
-        static Form1 Sell(string discount = "不打折")
+        /// <summary>
+        /// Logs in, opens 商品销售, picks discount and then scans each of codes into the cart.
+        /// </summary>
+        static Form1 Sell(string discount = "不打折", params string[] codes)
         {
             Form1 f = LogIn();
             On(C<Control>(f, "QX_SPXS"), "OnClick", EventArgs.Empty);
             // Passing null skips the pick, so the test sees the discount the form loaded by
             // itself.
             if (discount != null) Pick(C<ComboBox>(f, "comboBox14"), discount);
+            // The barcodes are scanned only after the pick: a pick such as 自定义折扣 opens a
+            // dialog, and a pick made later re-prices what is already in the cart.
+            foreach (string code in codes) Enter(f, "textBox2", code);
             return f;
         }
 
@@ -130,10 +136,9 @@
         [Fact]
         public void A_sale_by_barcode_and_picker_with_a_member_and_a_discount_is_saved_with_stock_and_points()
         {
-            Form1 f = Sell();
             // The barcode adds 可乐, and the 商品选择 dialog adds 雪碧 by name, so the cart holds 3 + 4 =
             // 7, and at 九折 that is 6.3.
-            Enter(f, "textBox2", "690001");
+            Form1 f = Sell("不打折", "690001");
             var seen = Modal(() => On(C<Control>(f, "pictureBox5"), "OnClick", EventArgs.Empty), d =>
             {
                 C<TextBox>(d, "textBox1").Text = "雪碧";
@@ -164,9 +169,7 @@
         [Fact]
         public void A_cart_line_is_edited_given_a_salesperson_and_removed()
         {
-            Form1 f = Sell();
-            Enter(f, "textBox2", "690001");
-            Enter(f, "textBox2", "690002");
+            Form1 f = Sell("不打折", "690001", "690002");
             DataGridView cart = C<DataGridView>(f, "dataGridView1");
             cart.Rows[0].Selected = true;
             // Editing row 0's quantity to 3 gives 3 × 3 + 4 = 13.
@@ -209,9 +212,7 @@
         [Fact]
         public void One_discount_is_given_to_the_whole_cart_except_gifts()
         {
-            Form1 f = Sell();
-            Enter(f, "textBox2", "690001");
-            Enter(f, "textBox2", "690002");
+            Form1 f = Sell("不打折", "690001", "690002");
             C<DataGridView>(f, "dataGridView1").Rows[1].Selected = true;
             // Marking row 1, 雪碧, as a gift puts it outside the discount applied next.
             C<DataGridView>(f, "dataGridView1").ContextMenuStrip.Items["赠品ToolStripMenuItem"].PerformClick();
@@ -231,6 +232,39 @@
         }
 
         [Fact]
+        public void Repeated_scans_count_up_one_line_and_the_sale_takes_them_all_from_stock()
+        {
+            // Three scans of 可乐 make one line of 3 next to one 雪碧, so 3 × 3 + 4 = 13 is due.
+            Form1 f = Sell("不打折", "690001", "690001", "690001", "690002");
+            Assert.Equal(new object[] { "可乐", "雪碧" }, operateDatabase.XiaoDataTable.Rows.Cast<DataRow>().Select(r => r["名称"]));
+            Assert.Equal(new object[] { 3m, 1m }, operateDatabase.XiaoDataTable.Rows.Cast<DataRow>().Select(r => r["数量"]));
+            Assert.Equal("应付:13元", C<Label>(f, "label8").Text);
+
+            Assert.Equal(new[] { "Pos" }, Checkout(f));
+            DataRow m = operateDatabase.SetMeiRiXiaoShouView(SelectDate.today).Rows.Cast<DataRow>().Single();
+            // The saved order holds 13 in money and all 4 units. 可乐 drops from 10 to 7 and 雪碧
+            // from 10 to 9.
+            Assert.Equal(new object[] { 13.0, 4.0 }, new[] { m["TolMoney"], m["tolCount"] });
+            Assert.Equal(new object[] { 7.0, 9.0 }, new[] { Xssl("690001"), Xssl("690002") });
+            Assert.Empty(operateDatabase.XiaoDataTable.Rows);
+        }
+
+        [Fact]
+        public void A_discount_picked_after_scanning_reprices_the_cart_and_no_discount_restores_it()
+        {
+            Form1 f = Sell("不打折", "690001", "690002");
+            Assert.Equal("应付:7元", C<Label>(f, "label8").Text);
+            // 九折 puts rate 0.9 on both lines, taking 3 + 4 = 7 down to 6.3.
+            Pick(C<ComboBox>(f, "comboBox14"), "九折");
+            Assert.Equal(new object[] { 0.9m, 0.9m }, operateDatabase.XiaoDataTable.Rows.Cast<DataRow>().Select(r => r["折扣"]));
+            Assert.Equal("应付:6.3元", C<Label>(f, "label8").Text);
+            // Going back to 不打折 puts rate 1 on every line, and the full 7 is due again.
+            Pick(C<ComboBox>(f, "comboBox14"), "不打折");
+            Assert.Equal(new object[] { 1m, 1m }, operateDatabase.XiaoDataTable.Rows.Cast<DataRow>().Select(r => r["折扣"]));
+            Assert.Equal("应付:7元", C<Label>(f, "label8").Text);
+        }
+
+        [Fact]
         public void Discounts_are_added_to_the_list_and_a_wrong_rate_is_refused()
         {
             Form1 f = Sell();
@@ -253,10 +287,8 @@
         [Fact]
         public void One_line_of_a_past_sale_is_returned_and_its_stock_comes_back()
         {
-            Form1 f = Sell();
-            Enter(f, "textBox2", "690001");
             // Two scans of the same barcode make one line of 2, so stock is 8 before the return.
-            Enter(f, "textBox2", "690001");
+            Form1 f = Sell("不打折", "690001", "690001");
             Checkout(f);
             var seen = Modal(() => On(C<Control>(f, "QX_XSTH"), "OnClick", EventArgs.Empty), d =>
             {
@@ -287,8 +319,7 @@
         [Fact]
         public void An_item_is_exchanged_for_another_and_an_unknown_barcode_is_refused()
         {
-            Form1 f = Sell();
-            Enter(f, "textBox2", "690001");
+            Form1 f = Sell("不打折", "690001");
             Checkout(f);
             var seen = Modal(() => On(C<Control>(f, "pictureBox30"), "OnClick", EventArgs.Empty), d =>
             {
